A logic can hold a condition whose source resource has not been chosen yet, and the two stored forms handle that badly. Writing the parameters file text fails with an exception. The device block skips the condition but still counts it, so the block announces more conditions than it carries. Both outputs should contain the same conditions, namely those with a resource, with a count that matches, and each one left out should still be logged as an error. Logics whose conditions are all complete must produce exactly the text and bytes they produce today, and existing files and blocks must read back as before.

I start with what the two writers do with a condition whose resource is null. In `toParFile` the loop calls `item.resource.codeName()` with no check, so such a condition ends the whole write with a `NullReferenceException`. In `toBynary` the loop does check: it logs `'item.resource' is null` and continues. But by then the count byte has already been set from `Count`, which includes the condition that is about to be skipped. The same logic therefore fails in one format and is misdescribed in the other.

The state is easy to reach. The control that edits a logic creates a `new AndOrCondition()` and assigns its resource afterwards, and the constructor without arguments leaves the resource null. So a condition without a source is a normal intermediate state of the object, and the writers have to deal with it sensibly.

The binary case is the worse one because it is quiet. Take an OR logic with three conditions: the first has numeric code 0x0405 and is not inverted, the second has no resource, and the third has code 0x0812 and is inverted. Today the count byte is 3. The loop writes 0x0405, skips the second, and writes 0x8812 directly behind it. The padding loop then starts at `Count`, which is 3, and writes 27 zero words. That leaves the last two bytes of the 64-byte block exactly as `createEmpty` made them, since one word is neither written nor padded.

Reading that block back, `fromBynary` trusts the count and takes three words. The third is one of the padding zeros, so it looks up code 0. If no resource has that code, an error is logged about an operand nobody entered. If one has it, the logic gains a condition the user never configured. The firmware presumably trusts the count in the same way, although that has to be checked against the device side.

For the same logic the parameters file gives nothing at all today, because the second condition throws. With the new behaviour, and with tags A and B for the two real resources, the text is `OR;02;A;0;B;1`. The block gets a count of 2, then 0x0405 and 0x8812, then 28 zero words, which is exactly 64 bytes. Both forms describe the same two conditions.

The core of the solution is that the set of conditions to store is decided once, before anything is written. I want a single private method in `AndOrLogic` that walks the list, keeps the conditions that have a resource, and logs the existing message for the others. Both writers take that list and use its size for the count and its items for the body, so count and content cannot drift apart. The binary padding starts from the same number, which also brings back the missing word.

I consider two smaller repairs and reject both. Putting the same check into the text loop would stop the exception, but the count is appended before the loop, so the text would then repeat the binary mistake. A reader that demands two fields per announced condition would find the text too short and drop every condition. Counting first in each writer separately would work, but the rule would live in two places again, which is how the formats came to disagree.

I also reject storing a placeholder for the incomplete condition. The text form has no tag for "nothing chosen", and in the binary form a zero is indistinguishable from padding or from a real code 0. Inventing a marker would change a format that saved files and devices rely on. Refusing incomplete conditions in memory is no better, because the editing control builds them empty first and would be left with nowhere to put them.

Since both writers and both readers are touched anyway, I rewrite this part so that the encoding of one condition sits on `AndOrCondition`. At present the inversion bit 0x8000 is a constant of the logic, applied in one method and stripped in another, and the block length is spelled out twice as the same sum. The condition should know its two text fields and its two-byte code, while the logic keeps the header, the count and the padding. The block length becomes one constant that both directions use.

The readers must not change their results. In `fromParFile` the operation is still taken from the first field even when the count cannot be parsed or the text is too short, and in those cases the logic still ends up without conditions. An unknown tag still logs `Wrong AndOrLogic operand` with the tag and skips only that condition. The comparison with "0" after trimming stays, so any other value still means inverted. In `fromBynary` the message keeps the full word including the inversion bit, formatted with `X4`.

On the writing side, complete logics must come out identical. The text still starts with OR or AND, the count still uses the two-digit format, and every field is preceded by a semicolon. The bytes follow the same order as before. The separator turns from a string into a character constant, which appends the same character and also suits `Split`. The new members on the condition are internal, so the public surface of both classes stays as it is.

One consequence deserves to be said openly. A logic holding an incomplete condition is now saved without it, so the loaded logic has one condition fewer than the one in memory. I think that is right, because such a condition has no meaning for the device, and the error log names the problem. If every condition is incomplete, the text is `AND;00` or `OR;00`, which the reader accepts as an empty logic. The report built by the device configuration calls `condit.resource.shortDescription()` directly, so it probably still fails on such a condition, but that belongs to that code.

The tests should pin the mixed case first: three conditions with the middle one lacking a resource, checking the exact text and, in both byte orders, the count byte, the two codes and a total of 64 bytes. I would make the last word part of the assertion, since that is the one nobody writes today. Reading each result back should give the same two conditions in the same order, with the same inversion.

Next to that I want a logic with only complete conditions compared against literal text and bytes fixed from the present behaviour, an empty logic, one with the full 30 conditions so that no padding remains, and one where no condition has a resource. For the readers, an unknown tag and an unknown code between two valid ones should each lose only that condition, and a text that announces more conditions than it carries should still yield none while keeping its operation.

@@ -50,6 +50,10 @@
         #endregion // Constructors
 
         #region Private constants
+        private const int INVERT_MASK = 0x8000;
+        private const string PAR_DIRECT = "0";
+        private const string PAR_INVERTED = "1";
+
         private const string ERR_OBJECT_CLOSED = "'AndOrCondition' object already closed";
         private const string ERR_FIELD_NULL = "'%1' field is null";
         #endregion // Private constants
@@ -308,6 +312,92 @@
             return (locResource == null ? "" : locResource.description()) + " (" + (locReverse ? "1" : "0") + ")";
         }
         #endregion // Public methods
+
+        #region Storage formats
+        /// <summary>
+        /// Number of fields of a condition in the parameters file.
+        /// </summary>
+        internal const int PAR_FIELDS = 2;
+
+        /// <summary>
+        /// Number of bytes of a condition in the device block.
+        /// </summary>
+        internal const int BINARY_SIZE = 2;
+
+        /// <summary>
+        /// Only a condition with a source resource can be stored.
+        /// </summary>
+        internal bool isStorable
+        {
+            get
+            {
+                return resource != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a condition from its fields in the parameters file.
+        /// </summary>
+        /// <param name="fields">All the fields of the logic</param>
+        /// <param name="index">Index of the first field of the condition</param>
+        /// <param name="devConfig">The device configuration</param>
+        /// <returns>The condition, null if its resource is unknown</returns>
+        internal static AndOrCondition fromParFields(String[] fields, int index, DeviceConfiguration devConfig)
+        {
+            String resTag = fields[index];
+            IResource res = devConfig.findResourceByTag(resTag);
+            if (res == null)
+            {
+                Logger.LogError($"Wrong AndOrLogic operand '{resTag}'");
+                return null;
+            }
+            return new AndOrCondition(!fields[index + 1].Trim().Equals(PAR_DIRECT), res);
+        }
+
+        /// <summary>
+        /// Appends the fields for the parameters file, each one after a separator.
+        /// </summary>
+        /// <param name="result">Text to complete</param>
+        /// <param name="separator">Field separator</param>
+        internal void appendParFields(StringBuilder result, char separator)
+        {
+            result.Append(separator);
+            result.Append(locResource.codeName());
+            result.Append(separator);
+            result.Append(locReverse ? PAR_INVERTED : PAR_DIRECT);
+        }
+
+        /// <summary>
+        /// Makes a condition from its code in the device block.
+        /// </summary>
+        /// <param name="code">Resource code with the invert bit</param>
+        /// <param name="devConfig">The device configuration</param>
+        /// <returns>The condition, null if its resource is unknown</returns>
+        internal static AndOrCondition fromBinaryCode(int code, DeviceConfiguration devConfig)
+        {
+            IResource res = devConfig.findSourceResourceByNumericCode(code & ~INVERT_MASK);
+            if (res == null)
+            {
+                Logger.LogError($"Wrong AndOrLogic operand '0x{code.ToString("X4")}'");
+                return null;
+            }
+            return new AndOrCondition((code & INVERT_MASK) != 0, res);
+        }
+
+        /// <summary>
+        /// Gets the code for the device block.
+        /// </summary>
+        /// <returns>Resource code with the invert bit</returns>
+        internal int toBinaryCode()
+        {
+            int code = locResource.numericCode();
+            if (locReverse)
+            {
+                code |= INVERT_MASK;
+            }
+            return code;
+        }
+        #endregion // Storage formats
 
         //------------
         // Attributes
@@ -413,7 +503,16 @@
 
         #region Private constants
         private const int OR_MASK = 0x0001;
-        private const int INVERT_MASK = 0x8000;
+
+        private const int BINARY_LEN = 2 + // ResType + ResIndex
+                                       1 + // Logical OR/And
+                                       1 + // Number of conditions
+                                       MAX_ITEMS * AndOrCondition.BINARY_SIZE; // Conditions
+
+        private const char PAR_SEPARATOR = ';';
+        private const int PAR_HEADER_FIELDS = 2; // Logical OR/And + number of conditions
+        private const string PAR_OR = "OR";
+        private const string PAR_AND = "AND";
 
         private const string ERR_OBJECT_CLOSED = "'AndOrLogic' object already closed";
         private const string ERR_FIELD_NULL = "'%1' field is null";
@@ -827,6 +926,30 @@
         public static AndOrConditionComparer logicsComparer = new AndOrConditionComparer();
         #endregion 
 
+        #region Private methods
+        /// <summary>
+        /// Gets the conditions to write in file and device formats.
+        /// Those without a resource are logged and left out.
+        /// </summary>
+        /// <returns>Conditions to store, in order</returns>
+        private List<AndOrCondition> getStorableConditions()
+        {
+            List<AndOrCondition> result = new List<AndOrCondition>();
+            foreach (AndOrCondition item in this)
+            {
+                if (item.isStorable)
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    Logger.LogError("'item.resource' is null");
+                }
+            }
+            return result;
+        }
+        #endregion // Private methods
+
         #region String format for parameters file
         /// <summary>
         /// Reads (reformats) the object
@@ -843,28 +966,29 @@
 
             Clear();
 
-            String[] items = stringValue.Split(';');
-            if(items.Length >= 2)
-            {
-                locOrOperation = items[0].Trim().Equals("OR");
-                int num = 0;
-                if (int.TryParse(items[1], out num) && items.Length >= (2 + 2 * num))
-                {
-                    int index = 2;
-                    for (int i = 0; i < num; ++i)
-                    {
-                        String resTag = items[index++];
-                        IResource res = devConfig.findResourceByTag(resTag);
-                        AndOrCondition item = new AndOrCondition(!items[index++].Trim().Equals("0"), res);
-                        if (res == null)
-                        {
-                            Logger.LogError($"Wrong AndOrLogic operand '{resTag}'");
-                        }
-                        else
-                        {
-                            addCondition(item);
-                        }
-                    }
+            String[] items = stringValue.Split(PAR_SEPARATOR);
+            if (items.Length < PAR_HEADER_FIELDS)
+            {
+                return;
+            }
+
+            locOrOperation = items[0].Trim().Equals(PAR_OR);
+
+            int num = 0;
+            if (!int.TryParse(items[1], out num) ||
+                items.Length < (PAR_HEADER_FIELDS + AndOrCondition.PAR_FIELDS * num))
+            {
+                return;
+            }
+
+            int index = PAR_HEADER_FIELDS;
+            for (int i = 0; i < num; ++i)
+            {
+                AndOrCondition item = AndOrCondition.fromParFields(items, index, devConfig);
+                index += AndOrCondition.PAR_FIELDS;
+                if (item != null)
+                {
+                    addCondition(item);
                 }
             }
         }
@@ -881,27 +1005,16 @@
                 return "";
             }
 
+            List<AndOrCondition> conditions = getStorableConditions();
+
             StringBuilder result = new StringBuilder();
-            if (locOrOperation)
-            {
-                result.Append("OR");
-            }
-            else
-            {
-                result.Append("AND");
-            }
-
-            result.Append(";");
-            result.Append(Count.ToString("00"));
-
-            for (int i = 0; i < Count; ++i)
-            {
-                result.Append(";");
-
-                AndOrCondition item = this[i];
-                result.Append(item.resource.codeName());
-                result.Append(";");
-                result.Append(item.reverse ? "1" : "0");
+            result.Append(locOrOperation ? PAR_OR : PAR_AND);
+            result.Append(PAR_SEPARATOR);
+            result.Append(conditions.Count.ToString("00"));
+
+            foreach (AndOrCondition item in conditions)
+            {
+                item.appendParFields(result, PAR_SEPARATOR);
             }
 
             return result.ToString();
@@ -931,10 +1044,7 @@
                 return;
             }
 
-            int len = 2 + // ResType + ResIndex
-                      1 + // Logical OR/And
-                      1 + // Logic elements
-                      MAX_ITEMS * 2; // Logic elements
+            int len = BINARY_LEN;
             if (size < len)
             {
                 size = 0;
@@ -964,20 +1074,12 @@
                 {
                     for (int i = 0; i < count; ++i)
                     {
-                        int res = BinaryUtil.getUnsignedInt(data, sIndex, bigEndian);
-                        sIndex += 2;
-
-                        bool reverse = (res & INVERT_MASK) != 0;
-                        int resCode = res & ~INVERT_MASK;
-
-                        IResource resource = devConfig.findSourceResourceByNumericCode(resCode);
-                        if (resource == null)
+                        int code = BinaryUtil.getUnsignedInt(data, sIndex, bigEndian);
+                        sIndex += AndOrCondition.BINARY_SIZE;
+
+                        AndOrCondition item = AndOrCondition.fromBinaryCode(code, devConfig);
+                        if (item != null)
                         {
-                            Logger.LogError($"Wrong AndOrLogic operand '0x{res.ToString("X4")}'");
-                        }
-                        else
-                        {
-                            AndOrCondition item = new AndOrCondition(reverse, resource);
                             addCondition(item);
                         }
                     }
@@ -1003,12 +1105,9 @@
                 return null;
             }
 
-            const int LEN = 2 + // ResType + ResIndex
-                            1 + // Logical OR/And
-                            1 + // Logic elements
-                            MAX_ITEMS * 2; // Logic elements
-
-            List<byte> result = ListOfByteUtil.createEmpty(LEN);
+            List<AndOrCondition> conditions = getStorableConditions();
+
+            List<byte> result = ListOfByteUtil.createEmpty(BINARY_LEN);
             int start = 0;
 
             BinaryUtil.setUnsignedInt(resType | resIndex, result, start, bigEndian);
@@ -1018,29 +1117,18 @@
             if (locOrOperation) control |= OR_MASK;
             result[start++] = control;
 
-            result[start++] = (byte)Count;
-
-            foreach (var item in this)
-            {
-                if (item.resource == null)
-                {
-                    Logger.LogError("'item.resource' is null");
-                    continue;
-                }
-
-                int res = item.resource.numericCode();
-                if (item.reverse)
-                {
-                    res |= INVERT_MASK;
-                }
-                BinaryUtil.setUnsignedInt(res, result, start, bigEndian);
-                start += 2;
-            }
-
-            for (int i = Count; i < MAX_ITEMS; ++i)
+            result[start++] = (byte)conditions.Count;
+
+            foreach (AndOrCondition item in conditions)
+            {
+                BinaryUtil.setUnsignedInt(item.toBinaryCode(), result, start, bigEndian);
+                start += AndOrCondition.BINARY_SIZE;
+            }
+
+            for (int i = conditions.Count; i < MAX_ITEMS; ++i)
             {
                 BinaryUtil.setUnsignedInt(0, result, start, bigEndian);
-                start += 2;
+                start += AndOrCondition.BINARY_SIZE;
             }
 
             return result;
